When a token chain is derived, the two-character piece picked by the token data is swapped wherever that pair occurs in the chain, not just at the position the data points to. A chain with repeated pairs therefore changes in several places, and callers have no say in it. Let a caller ask for a swap that touches only the picked position, both when deriving a single chain and when building the two stored tokens. Anyone who does not ask must keep getting exactly the result they get today, because whoever checks these tokens may depend on it.

GetDynamicToken turns the first five characters of the token data into a number, adds 4 and uses the result twice: as an index into CryptoChains and as a position in the chain. It reads the two characters at that position into _SubString and then calls tokenChainP12.Replace(_SubString, _LayeredSHA1). From that moment the position is forgotten. string.Replace only knows the text of the pair, so every other place in the chain that happens to hold the same two characters is rewritten as well.

The comment above the index calculation says as much, so this is known behaviour and not an accident I should quietly correct. What is missing is a choice. The token data names one position, and a caller who wants a derived chain that differs from the base at that position alone has no way to get it. How much of the chain changes depends on how often a pair repeats in it, which a caller cannot steer through the token data in any obvious way.

An example makes the gap concrete. Take the token data "TD-07xyz", which gives index 11 and the replacement "b3", and the chain "0123450123450123". The pair at position 11 is "50", and the same pair also sits at position 5. Today the result is "01234b31234b3123", with two pieces changed. With the position-only choice it becomes "01234501234b3123": the first "50" survives and only the picked one is swapped. Both results are 16 characters long, like the input.

A run of one repeated character shows a subtler effect. With the same token data and a chain of sixteen letters "a", Replace scans from the left and takes pairs at 0, 2, 4 and so on, so the result is "b3" eight times over. Position 11 then holds "3" and position 12 holds "b", which means the replacement does not even start where the token data pointed. The position-only swap gives eleven letters "a", then "b3", then three more letters "a". So the new choice is not merely fewer replacements; it also guarantees where the replacement lands.

I keep the present behaviour as the default. These chains probably go to a server that derives or compares them in its own way, and changing the rule for everyone would alter values that the other side may rely on. For the same reason I do not want a static switch on the class: one part of the program could flip it and change what another part gets. The choice belongs to the individual call, so it travels as an argument.

For the shape of that argument I prefer a small enum with the values EveryMatch and AtPosition over a bool. A bare true at a call site would say nothing about which rule it selects, while the enum value reads for itself. EveryMatch comes first, so the default value of the type is also today's rule. I add the argument through a second signature on each method instead of an optional parameter, so the two-argument methods remain real methods and existing calls, including any that pass the method as a delegate, keep compiling. The short forms simply forward with EveryMatch.

BuildDynamicToken needs the same choice, otherwise the feature would reach only callers who derive chains by hand. It passes the one value to both GetDynamicToken calls, so the two derived tokens always follow the same rule. I see no use in a separate rule for each of them. The null check on the two inputs and the base value taken from TokenChainP12 remain as they are. The program also sends TokenChainP12 itself in a "tokenP12" header from its SignalR services, and nothing here assigns that field, so that header is unaffected.

Inside GetDynamicToken the branch belongs at the last step only. Parsing, the table lookup and the Substring call stay shared by both rules, which keeps their limits identical. If the chain has 12 characters and the index is 11, Substring(11, 2) throws before either rule is applied, and the outcome is null as the comment describes. For the new rule, Remove(_Index, 2) followed by Insert(_Index, _LayeredSHA1) is safe because Substring has already proved that two characters exist there. An enum value outside the two named ones falls into the else branch and behaves as EveryMatch.

The example comment needs attention too. It states without condition that the pair changes everywhere it occurs, and that would be false for AtPosition. I reword it so that each rule is described with the same position 11, and leave its remarks on short input and on indexes out of range in place, because they hold for both rules.

A test should pin the two chains above under both rules, and check that the two-argument GetDynamicToken equals the EveryMatch result. A chain in which the picked pair occurs once, and cleanly, should give the same string either way. The chain that is too short should give null under both. For BuildDynamicToken, a test should set a base chain with repeated pairs, ask for AtPosition, and compare both stored tokens with direct calls to GetDynamicToken. Since those fields are static, it has to restore them afterwards.

@@ -10,6 +10,22 @@
 
 namespace App.Services
 {
+    /// <summary>
+    /// Tells which pieces of the base chain are swapped when a token is derived
+    /// </summary>
+    public enum DynamicTokenSwap
+    {
+        /// <summary>
+        /// Swap the picked pair everywhere it occurs in the chain
+        /// </summary>
+        EveryMatch = 0,
+
+        /// <summary>
+        /// Swap only the pair at the picked position
+        /// </summary>
+        AtPosition = 1
+    }
+
     /// <summary>
     /// Manejador de Tokens dinamicos
     /// </summary>
@@ -33,16 +49,27 @@
         /// <param name="tokenData2"></param>
         public static void BuildDynamicToken(string tokenData1, string tokenData2)
         {
+            BuildDynamicToken(tokenData1, tokenData2, DynamicTokenSwap.EveryMatch);
+        }
+
+        /// <summary>
+        /// Builds both derived tokens with the given swap rule
+        /// </summary>
+        /// <param name="tokenData1"></param>
+        /// <param name="tokenData2"></param>
+        /// <param name="swap">Rule used for both derived tokens</param>
+        public static void BuildDynamicToken(string tokenData1, string tokenData2, DynamicTokenSwap swap)
+        {
             try
             {
                 if (tokenData1 != null && tokenData2 != null)
                 {
                     var _TokenP12 = TokenChainP12;
-                    var _TokenP12d1 = GetDynamicToken(_TokenP12, tokenData1);
+                    var _TokenP12d1 = GetDynamicToken(_TokenP12, tokenData1, swap);
                     // Both results start from the same base chain, not from each other. The fields
                     // change only when both inputs are non-null, and a null result from
                     // GetDynamicToken is stored as it is.
-                    var _TokenP12d2 = GetDynamicToken(_TokenP12, tokenData2);
+                    var _TokenP12d2 = GetDynamicToken(_TokenP12, tokenData2, swap);
 
                     TokenChainP12d1 = _TokenP12d1;
                     TokenChainP12d2 = _TokenP12d2;
@@ -63,6 +90,18 @@
         /// <returns></returns>
         public static string GetDynamicToken(string tokenChainP12, string tokenData)
         {
+            return GetDynamicToken(tokenChainP12, tokenData, DynamicTokenSwap.EveryMatch);
+        }
+
+        /// <summary>
+        /// Get A Dynamic Token with the given swap rule
+        /// </summary>
+        /// <param name="tokenChainP12"></param>
+        /// <param name="tokenData"></param>
+        /// <param name="swap">Swap every equal pair or only the one at the picked position</param>
+        /// <returns></returns>
+        public static string GetDynamicToken(string tokenChainP12, string tokenData, DynamicTokenSwap swap)
+        {
             try
             {
                 if (tokenData != null && tokenChainP12 != null)
@@ -70,16 +109,26 @@
                     //Get Token Key
                     string _Value = tokenData.Substring(0, 5)?.Replace("TD-", "");
                     // For example, tokenData "TD-07xyz" gives "TD-07", then "07", index 11 and the
-                    // replacement "b3". The two characters of the chain at position 11 are then
-                    // changed to "b3" everywhere they occur, because string.Replace replaces every
-                    // match. Input shorter than five characters, or an index past the table or the
+                    // replacement "b3". With EveryMatch the two characters of the chain at position
+                    // 11 are then changed to "b3" everywhere they occur, because string.Replace
+                    // replaces every match. With AtPosition only the piece at position 11 changes.
+                    // Input shorter than five characters, or an index past the table or the
                     // chain, throws and ends in null.
                     var _Index = ParserHelper.SafeParseInt(_Value, 0) + 4;
                     string _LayeredSHA1 = CryptoChains[_Index];
                     //SubString
                     string _SubString = tokenChainP12.Substring(_Index, 2);
                     //Change 
-                    var _TokenChain = tokenChainP12.Replace(_SubString, _LayeredSHA1);
+                    string _TokenChain;
+                    if (swap == DynamicTokenSwap.AtPosition)
+                    {
+                        //Other equal pairs of the chain stay as they are
+                        _TokenChain = tokenChainP12.Remove(_Index, 2).Insert(_Index, _LayeredSHA1);
+                    }
+                    else
+                    {
+                        _TokenChain = tokenChainP12.Replace(_SubString, _LayeredSHA1);
+                    }
                     //return
                     return _TokenChain;
                 }
